When the selected server is still starting, the connection health check gives up on the first response and reports a connectivity problem, although waiting a moment would have been enough. The one-shot server queries already wait in that situation. Make the health check give a starting server the same bounded time. Reconnecting may then take longer, but it must stay cancellable, and its failure texts must stay unchanged.

The connectivity check sends exactly one status request through the shared connection and treats anything other than Ok as a problem, so a server that answers ServerIsStarting is handled like one that is broken. ServerWarmUp already knows better: on that code it pauses 300 ms and asks again until its stopwatch reaches _healthCheckTimeout, which its comment puts at 25 seconds. The health check cannot use it as it stands, because it accepts only a MorphServerApiClient, while the check talks through the ApiClient of an IServerConnection, which is probably exposed as an interface. The effect matters beyond one message: board and issue code turns work away unless the state is Connected, so a check made too early probably leaves those features unavailable until something reconnects.

I want one polling rule, not a second loop inside the check that could drift from the first. The loop really needs only a way to ask for the status, so I let it take a delegate and keep the existing MorphServerApiClient signature as a thin overload that forwards to it. Calls that pass a client keep compiling and get the same waiting behaviour. Creating a separate client inside the check would also satisfy the current signature, but then the check would no longer exercise the shared connection, which is the thing it is meant to verify.

Take a server that answers ServerIsStarting twice and then Ok. Today the check stops after the first answer and returns "MorphServer responded with status code 'ServerIsStarting'". With the shared loop it sends three requests with two 300 ms pauses between them, receives Ok and passes the status comparison. If the server never leaves ServerIsStarting, the loop hands back that last status once the limit is reached, and the check returns the same text as today, only later. A server that answers Ok at once still costs one request and no pause.

Cancellation has to keep working, since a check can now last much longer. The token goes to both the status request and the delay, so cancelling interrupts either one. I also put ConfigureAwait(false) on both awaits in the loop: the check already avoids resuming on the captured context for its status call, and moving that call into a helper should not quietly lose this. The limit is tested after the pause, so a slow request can carry the total somewhat past it. Engine code that awaits ReconnectAsync with CancellationToken.None on a failed connection can therefore wait noticeably longer than before, which is the intended trade.

Tests should pin down the starting-then-Ok sequence giving success, a permanently starting server giving the existing text after the limit, and cancellation during a pause surfacing as OperationCanceledException instead of a message. A stopped server should still be answered after a single request; ServerWarmUp probably returns that status straight away, and a test is a cheap way to confirm it for the health check too.

@@ -162,7 +162,12 @@
                 return "server connection object is null";
             }
 
-            var serverStatus = await _serverConnection.ApiClient.GetServerStatusAsync(cancellationToken).ConfigureAwait(false);
+            // A server that is still starting is polled like in the one-shot queries, instead of
+            // being reported as a problem right away. Cancelling the token ends the wait.
+            var connection = _serverConnection;
+            var serverStatus = await ServerWarmUp(
+                token => connection.ApiClient.GetServerStatusAsync(token),
+                cancellationToken).ConfigureAwait(false);
             if (serverStatus.StatusCode != ServerStatusCode.Ok)
             {
                 return $"MorphServer responded with status code '{serverStatus.StatusCode}'";
@@ -375,7 +380,19 @@
         return serverStatus.Version;
     }
 
-    private static async Task<ServerStatus> ServerWarmUp(MorphServerApiClient apiClient, CancellationToken cancellationToken)
+    /// <summary>
+    /// Warm-up for the one-shot queries, which each bring their own API client.
+    /// </summary>
+    private static Task<ServerStatus> ServerWarmUp(MorphServerApiClient apiClient, CancellationToken cancellationToken)
+    {
+        return ServerWarmUp(token => apiClient.GetServerStatusAsync(token), cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests the server status through getStatusAsync and repeats the request while the server
+    /// reports that it is starting. The health check passes the shared connection's client here.
+    /// </summary>
+    private static async Task<ServerStatus> ServerWarmUp(Func<CancellationToken, Task<ServerStatus>> getStatusAsync, CancellationToken cancellationToken)
     {
         // Measures total time spent polling, including the request time, against
         // _healthCheckTimeout.
@@ -383,7 +400,7 @@
         ServerStatus status;
         while (true)
         {
-            status = await apiClient.GetServerStatusAsync(cancellationToken);
+            status = await getStatusAsync(cancellationToken).ConfigureAwait(false);
             switch (status.StatusCode)
             {
                 case ServerStatusCode.Ok:
@@ -392,7 +409,7 @@
                 // The delay comes before the timeout test. After 25 seconds the last
                 // ServerIsStarting status is returned to the caller, which treats it as a failure.
                 case ServerStatusCode.ServerIsStarting:
-                    await Task.Delay(300, cancellationToken);
+                    await Task.Delay(300, cancellationToken).ConfigureAwait(false);
                     if (stopwatch.Elapsed >= _healthCheckTimeout)
                     {
                         return status;
